A title shot that trucks toward its subject takes its height from the ground at its authored stand-off only, and then runs level. Where the land rises along the run, the camera can skim a slope or pass straight through a hill, which spoils the first thing a player sees. A trucking shot that rides the ground should stay clear of the land along its whole run, still moving level and still framing its subject. Shots with a fixed height, sweeping shots, and trucks whose run is already clear should look exactly as they do now.

The height of a shot is settled in one line of EyeAtShot: the fixed height if the shot has one, otherwise GroundAt at the shot's stand-off and bearing, plus EyeLift. For a shot that sweeps this is enough, because EyeAlong calls EyeAtShot again at each bearing and so asks for the ground afresh as the camera moves round. A truck is different. EyeAlong works out one eye at shot.Bearing and hands it to TruckEye, which subtracts a vector whose vertical part is 0. Whatever height the authored pose gets is the height of the entire run.

So the ground is read in one spot and trusted over a whole line. The five probes in GroundAt spread sideways, eight blocks of arc apart at a single stand-off, and none of them looks ahead toward the subject or back toward the start. If the land climbs on the way in, nothing raises the eye.

Take an anchor at x 0, z 0, a bearing of 0, a stand-off of 120, a lift of 10, and a truck whose offsets run from -30 to 30. Say the ground is 100 at the authored pose and climbs to 118 at a stand-off of 90, where the run ends. Today the eye sits at 110 throughout, so the last pose is at x 90, height 110, eight blocks under the surface. What I want there is a height taken from the 118, held from the first frame to the last.

The obvious alternative is to let the truck follow the ground as it goes, the way a sweep does. I don't want that. TruckEye takes only a start, a bearing and a distance, with no terrain, and the game itself calls it that way while the scene plays. PoseAt also aims a truck once, from its authored pose, so an eye that bobbed over each rise would make the subject slide up and down the frame. A level run at a better height keeps both the motion and the aim simple.

That puts the decision in EyeAtShot. Its callers all go through the same height, so the probes, the self-tests and the opening eye agree without any of them learning a new rule. The game's start for its truck probably comes from the same place, but I should check that, because a start computed separately would not pick up the raised height.

How much to raise is the next question. Adding the full EyeLift to the highest ground on the run would be simple, but it would move shots that have no problem: a truck authored forty blocks up, over land that rises ten, is clear already, and lifting it would change a composition somebody chose. I prefer a floor. The eye keeps its authored height unless that comes closer than TruckClearance, six blocks, to the highest ground on the run.

A low shot needs care here. With a lift of 3 over flat ground at 100 the authored height is 103, and a plain six-block floor would push it to 106 for no reason. Taking the smaller of the lift and TruckClearance gives 100 plus 3, which is 103 again. In general, if nothing on the run is higher than the ground at the authored pose, the floor can never exceed the authored height, so those trucks stay put.

In the first example the clearance is 6, the floor is 118 plus 6, and the eye moves from 110 to 124 for the entire run. If the land climbs only to 103, the floor is 109, the authored 110 wins, and the shot is unchanged. Those two cases sit on either side of the decision and make a good pair to pin down.

To find the highest ground I walk the run from TruckOffset(-1f) to TruckOffset(1f) in strides of at most four blocks and call GroundAt at each step. An offset moves the eye toward the anchor along the bearing, so the stand-off at each step is the shot's StandOff less the offset. Reusing GroundAt means the run is judged by the same five sideways probes and the same sea level as the authored pose, which is what makes the flat case come out equal. A 60-block run takes fifteen strides, so sixteen places, both ends included. A truck of no length still takes one stride, which keeps the division safe.

A truck may run past its subject, and then the stand-off goes negative. The positions still come out right, since a negative radius along the bearing lands on the far side, just where TruckEye puts the eye. The arc step does not: it divides by the larger of 1 and the stand-off, so at -30 it becomes 8 radians and scatters the probes round the circle. Dividing by the magnitude gives about 0.27 radians, the intended eight blocks. Positive stand-offs are untouched by this.

The walk makes a truck's height dearer to work out. PoseAt now gets its eye from EyeAlong and then calls EyeAtShot a second time for the aim, so for the 60-block run it would read 85 heights twice over. I would rather have one private helper return both the moving eye and the eye it is aimed from, with EyeAlong taking the first and PoseAt taking both. For a sweep the two are the same value, as they are today.

The framing follows by itself. VistaFraming.Aim gets the raised authored pose, so the pitch is worked out from where the camera now stands and the subject should still land on the shot's frame point at that pose. A raised truck does look down on its subject a little more steeply, which is the price of not passing through the hill.

A shot with FixedEyeY stays outside all this. Someone picked that number outright, perhaps to sit below a ridge on purpose, and the fallback is never evaluated when it is set. I also leave the integer casts in GroundAt alone: they round toward zero rather than down for negative coordinates, but changing that would shift still and sweeping shots too, and it is a separate question.

A test should pin a truck over rising ground, checking that every pose from -1 to 1 has the same height and keeps its clearance above TruckGround, which is public for that reason. It should also hold a gentle rise, a flat low shot, a fixed height and a sweep to the values they give now, and try one run that crosses its anchor. One thing remains to check in the game: that its own travel stops within the offsets TruckOffset gives, since land beyond the end of the run is not probed.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The title show's rules, kept off the game so the probes and the self-tests read the same ones:
-/// where the camera stands for a shot and how it rides the ground, when a scene is loaded, when the
-/// show moves on to the next scene, and whose hour the clock shows.
+/// where the camera stands for a shot, how it rides the ground and how high a truck runs to clear
+/// it, when a scene is loaded, when the show moves on to the next scene, and whose hour the clock
+/// shows.
 /// </summary>
 public static class TitleShow
 {
@@ -19,6 +20,12 @@
 
     /// <summary>The lowest the ground under the camera is ever taken to be: the sea.</summary>
     public const float LowestGround = 92f;
+
+    /// <summary>The least a truck that rides the ground keeps over its run, unless its own lift is less.</summary>
+    public const float TruckClearance = 6f;
+
+    /// <summary>The most blocks between two probes of the ground along a truck's run.</summary>
+    public const float TruckStride = 4f;
 
     /// <summary>The share of the detail ring built that reads as standing.</summary>
     public const float StandingShare = 0.9f;
@@ -48,12 +55,13 @@
 
     /// <summary>
     /// The ground the camera rides at a stand-off and bearing from the target: the highest of five
-    /// probes round the bearing, eight blocks of arc apart, never below the sea.
+    /// probes round the bearing, eight blocks of arc apart, never below the sea. A stand-off below
+    /// nought is past the target, on its far side.
     /// </summary>
     public static float GroundAt(TerrainGenerator world, Vector3 target, float standOff, float bearing)
     {
         float ground = LowestGround;
-        float step = 8f / MathF.Max(1f, standOff);
+        float step = 8f / MathF.Max(1f, MathF.Abs(standOff));
         for (int i = 0; i < 5; i++)
         {
             float probe = bearing + (i - 2) * step;
@@ -64,17 +72,53 @@
         return ground;
     }
 
-    /// <summary>The eye of a shot at a bearing: at its stand-off, at its fixed height or its lift over the ground.</summary>
+    /// <summary>
+    /// The highest ground under a truck's whole run along a bearing, both ends included, probed at
+    /// each stride as <see cref="GroundAt"/> probes a standing eye.
+    /// </summary>
+    public static float TruckGround(TerrainGenerator world, Vector3 anchor, VistaShot shot, float bearing)
+    {
+        float from = shot.TruckOffset(-1f);
+        float run = shot.TruckOffset(1f) - from;
+        int strides = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(run) / TruckStride));
+        float ground = LowestGround;
+        for (int i = 0; i <= strides; i++)
+        {
+            float offset = from + run * i / strides;
+            ground = MathF.Max(ground, GroundAt(world, anchor, shot.StandOff - offset, bearing));
+        }
+        return ground;
+    }
+
+    /// <summary>
+    /// The height of an eye that rides the ground: its lift over the ground where it stands, and for
+    /// a truck, which runs level, no lower than clears the highest ground on its run.
+    /// </summary>
+    private static float RideHeight(TerrainGenerator world, Vector3 anchor, VistaShot shot, float bearing)
+    {
+        float authored = GroundAt(world, anchor, shot.StandOff, bearing) + shot.EyeLift;
+        if (!shot.Trucks) return authored;
+        float clearance = MathF.Min(shot.EyeLift, TruckClearance);
+        return MathF.Max(authored, TruckGround(world, anchor, shot, bearing) + clearance);
+    }
+
+    /// <summary>
+    /// The eye of a shot at a bearing: at its stand-off, at its fixed height or its lift over the
+    /// ground, a truck raised where its run would not clear the land.
+    /// </summary>
     public static Vector3 EyeAtShot(TerrainGenerator world, Vector3 anchor, VistaShot shot, float bearing)
     {
-        float y = shot.FixedEyeY ?? GroundAt(world, anchor, shot.StandOff, bearing) + shot.EyeLift;
+        float y = shot.FixedEyeY ?? RideHeight(world, anchor, shot, bearing);
         return new Vector3(
             anchor.X + MathF.Cos(bearing) * shot.StandOff,
             y,
             anchor.Z + MathF.Sin(bearing) * shot.StandOff);
     }
 
-    /// <summary>The eye a subject's first shot opens on; the anchor for a subject with no shot.</summary>
+    /// <summary>
+    /// The eye a subject's first shot opens on, a truck's being its authored pose at the height of
+    /// its run; the anchor for a subject with no shot.
+    /// </summary>
     public static Vector3 EyeFor(TerrainGenerator world, VistaSubject? subject)
     {
         if (subject is not { Shots.Count: > 0 }) return subject?.Anchor ?? Vector3.Zero;
@@ -82,7 +126,10 @@
         return EyeAtShot(world, subject.Anchor, shot, shot.Bearing);
     }
 
-    /// <summary>A trucking eye: <paramref name="distance"/> on from its start toward the subject along the bearing.</summary>
+    /// <summary>
+    /// A trucking eye: <paramref name="distance"/> on from its start toward the subject along the
+    /// bearing, level all the way at the height of its start.
+    /// </summary>
     public static Vector3 TruckEye(Vector3 start, float bearing, float distance) =>
         start - new Vector3(MathF.Cos(bearing), 0f, MathF.Sin(bearing)) * distance;
 
@@ -90,11 +137,23 @@
     /// The eye part way through a shot: <paramref name="along"/> runs -1 to 1 through the sweep,
     /// or from the truck's start through the authored pose (0) to its end.
     /// </summary>
-    public static Vector3 EyeAlong(TerrainGenerator world, Vector3 anchor, VistaShot shot, float along)
+    public static Vector3 EyeAlong(TerrainGenerator world, Vector3 anchor, VistaShot shot, float along) =>
+        EyesAlong(world, anchor, shot, along).Eye;
+
+    /// <summary>
+    /// The eye part way through a shot and the eye it is aimed from: a sweep's own, or a truck's
+    /// authored pose, worked out once for both since its height takes the ground of the whole run.
+    /// </summary>
+    private static (Vector3 Eye, Vector3 AimFrom) EyesAlong(TerrainGenerator world, Vector3 anchor,
+        VistaShot shot, float along)
     {
-        if (shot.Trucks)
-            return TruckEye(EyeAtShot(world, anchor, shot, shot.Bearing), shot.Bearing, shot.TruckOffset(along));
-        return EyeAtShot(world, anchor, shot, shot.Bearing + along * shot.SweepRadians);
+        if (!shot.Trucks)
+        {
+            Vector3 swept = EyeAtShot(world, anchor, shot, shot.Bearing + along * shot.SweepRadians);
+            return (swept, swept);
+        }
+        Vector3 authored = EyeAtShot(world, anchor, shot, shot.Bearing);
+        return (TruckEye(authored, shot.Bearing, shot.TruckOffset(along)), authored);
     }
 
     /// <summary>
@@ -104,8 +163,7 @@
     public static (Vector3, float, float) PoseAt(TerrainGenerator world, Vector3 anchor, VistaShot shot, float along,
         float fovDegrees, float aspect)
     {
-        Vector3 eye = EyeAlong(world, anchor, shot, along);
-        Vector3 aimFrom = shot.Trucks ? EyeAtShot(world, anchor, shot, shot.Bearing) : eye;
+        var (eye, aimFrom) = EyesAlong(world, anchor, shot, along);
         var (yaw, pitch) = VistaFraming.Aim(aimFrom, anchor, shot.FrameX, shot.FrameY, fovDegrees, aspect);
         return (eye, yaw, pitch);
     }
